The salvage ledger records when each thing was taken, yet nothing in the store acts on that time. A take stays on record for the life of the world, so a wreck site can never refill and the file only grows. Let a caller have takes older than a time of its choosing forgotten, both when the ledger is loaded and during play, and tell it how many went. Forgotten takes must not return with a later capture, and the chosen time must never move back. The next save should reflect them. Callers that choose no time must see no difference.

The store maps each packed id to the time it was taken, and the class summary makes a point of the "when". Today that time is only carried along. `LoadFrom` takes a directory and nothing else, and `Capture` copies every pair it is handed into `_taken`. There is no way to say that a take from long ago should stop counting, so whatever is gone stays gone and the ledger can only gather entries.

What is missing is a cutoff, and the store is a sensible home for it. It owns both the recorded times and the decision about what gets written. The length of time a site should stay stripped is a game rule, though, so I don't want a duration or a clock in here. The caller passes a point on the same scale as the recorded times, and the store applies it.

The simplest version would be a single method that deletes old entries from `_taken` once. That falls short because of how `Capture` works: it replaces the contents with the region's own ledger. The salvage field holds its own `_taken` and hands it to `Capture` before it calls `Save`, so an entry deleted only from the store would come straight back at the next take. The cutoff therefore has to be remembered and applied again on every capture. I keep it as `KeepFrom`, readable by anyone and set only by the store.

`Forget` moves that cutoff and reports how many entries went. It only moves forward: once takes before 24 have been dropped, a later call with 12 can't bring them back, and lowering the cutoff would merely let stale entries in through the next capture. The comparison is written as `!(before > KeepFrom)` so that NaN is refused as well. Otherwise a NaN cutoff would make every later comparison false, and forgetting would silently stop working until a later call set a real time.

For loading, I add an optional second argument to `LoadFrom` that defaults to negative infinity. No finite time is below that, so the existing call with just a directory still compiles, drops nothing and leaves the store clean. The argument goes through `Forget` while the store is still empty, before the file is looked for. That way the cutoff also holds for a store that starts with no file, and a NaN is turned away by the same check.

The entries read from the file are then filtered once, just before the loaded store is returned. I prefer that to testing each record as it is parsed. By then `_taken` holds exactly one time per id, so the test sees the value that would really have been used, even if a file happened to list an id twice. It also means a single private helper, `DropForgotten`, serves loading, capturing and forgetting, and the bound is written in one place only.

Take a ledger with id 41 taken at 10 and id 42 taken at 30. Loaded as things stand, both end up in `Taken`, and nothing a caller can pass changes that. With a cutoff of 24, 41 is dropped and 42 stays, leaving a `Count` of 1. If the region then captures a ledger that still has 41 at 10 alongside a new 43 at 31, the present `Capture` stores 41 again. The new one ends with only what was taken at 24 or later. The bound is strict, so a take at exactly 24 is kept.

Saving needs the store to know it has changed. Dropping anything sets `_dirty`, including during a load, because the file on disk still lists those takes and the next `Save` ought to write the shorter ledger. If nothing is dropped, the flag is left as it was, so a change already waiting to be written is not lost and an untouched store is not rewritten. `Save` is already described as removing the file once the ledger has emptied, which is the right outcome when every take has aged out. The file's shape does not change, and the cutoff itself is not stored; a caller gives it afresh with each load.

The helper gathers the old ids in a list first and removes them in a second loop, so the dictionary is never altered while it is being walked. One thing remains for whoever adopts this: the field keeps its own copy of the ledger, so calling `Forget` mid-session will probably need a matching refresh there before a site visibly refills. Giving the cutoff at load avoids that, since the field fills its copy from `Taken`.

Tests should pin the strict bound at 24, the count returned, a second `Forget` with an earlier time or NaN returning 0 and leaving `KeepFrom` alone, and a capture that tries to bring an old take back. They should also check that loading with a cutoff makes the following `Save` write only when something was dropped, and that loading without one keeps every entry.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What has been taken from a wreck site, by packed <see cref="SalvageId"/>, and when, kept as a JSON
-/// file in the save directory.
+/// file in the save directory. Takes made before a chosen time can be forgotten, after which they no
+/// longer count as gone.
 /// </summary>
 public sealed class SalvageStore
 {
@@ -22,9 +23,18 @@
 
     public int Count => _taken.Count;
 
-    public static SalvageStore LoadFrom(string directory)
+    /// <summary>Takes made before this time are not kept. Negative infinity keeps them all.</summary>
+    public double KeepFrom { get; private set; } = double.NegativeInfinity;
+
+    /// <summary>
+    /// Read the ledger in <paramref name="directory"/>, forgetting what was taken before
+    /// <paramref name="keepFrom"/>. Without a time, every take is kept.
+    /// </summary>
+    public static SalvageStore LoadFrom(string directory, double keepFrom = double.NegativeInfinity)
     {
         var store = new SalvageStore { _directory = directory };
+        // Set before reading, so that a store which starts empty holds to it as well.
+        store.Forget(keepFrom);
         var path = directory + "/" + FileName;
 
         // No file means nothing has been taken, and that is not an error.
@@ -66,16 +76,36 @@
             }
         }
 
+        // Anything dropped here is still in the file, so this leaves the store to be written.
+        store.DropForgotten();
         return store;
     }
 
-    /// <summary>Adopt the region's ledger wholesale, as the controller does after a take.</summary>
+    /// <summary>
+    /// Adopt the region's ledger wholesale, as the controller does after a take, except for what was
+    /// taken before <see cref="KeepFrom"/>.
+    /// </summary>
     public void Capture(IReadOnlyDictionary<long, double> taken)
     {
         // Replaces rather than merges, and marks the store for writing even if nothing changed.
         _taken.Clear();
         foreach (var (id, hour) in taken) _taken[id] = hour;
+        // The region may still hold takes that were forgotten here; they must not come back.
+        DropForgotten();
         _dirty = true;
+    }
+
+    /// <summary>
+    /// Forget every take made before <paramref name="before"/>, now and in later captures, and return
+    /// how many were dropped. <see cref="KeepFrom"/> only moves forward, so an earlier time does nothing.
+    /// </summary>
+    public int Forget(double before)
+    {
+        // Written this way round so that NaN is turned away too.
+        if (!(before > KeepFrom)) return 0;
+
+        KeepFrom = before;
+        return DropForgotten();
     }
 
     /// <summary>Write the ledger, or remove the file once it has emptied. Does nothing if unchanged.</summary>
@@ -111,4 +141,20 @@
         _dirty = false;
         return true;
     }
+
+    /// <summary>Remove what was taken before <see cref="KeepFrom"/>, and return how many went.</summary>
+    private int DropForgotten()
+    {
+        var old = new List<long>();
+        foreach (var (id, hour) in _taken)
+        {
+            if (hour < KeepFrom) old.Add(id);
+        }
+
+        foreach (long id in old) _taken.Remove(id);
+
+        // Only ever set here: an earlier change may still be waiting to be written.
+        if (old.Count > 0) _dirty = true;
+        return old.Count;
+    }
 }
